The reference codes on the postgraduate-education form are read-only and are filled only when the user edits the matching link box. If a record is opened with a link whose code is missing or out of date, the user has to pick the same entry again, field by field. Add a toolbar action that brings all these codes in line with their linked entries in one step. It should list the changes and ask before writing. It must keep codes that have no linked entry, report linked entries whose code cannot be read, and be unavailable for Deleted records.

Each reference field on this form is a pair. A number box shows the code attribute, such as siaeducationStageId, and a link box holds the linked object. The number box has ForceReadOnly set, so the user never types a code. The code arrives only through raldaViaLinkBox_OnEdited, which copies it from the chosen entry when the user edits the link box.

That makes the copy depend on an event. If a record is opened with a link already in place and the code empty or different, nothing on the form brings the two together. The only remedy is to select the same entry again in every affected box. The user also has to spot the disagreement unaided, because the form shows a code and an entry name side by side without comparing them.

The static dictionary already holds what a repair needs: for each link box Name, the record attribute that receives the code and the attribute on the reference entry that supplies it. I therefore build the new action on that table. A link box added later with its dictionary entry is then covered by both the edit handler and the bulk update, without a second list to maintain.

The dictionary does not hold the path of the link itself, only the Name of the box. I could add that path to every entry, but the same path would then be written in two places that could drift apart. Instead I find the control with Controls.Find, searching nested containers, and take its DataPath. The keys must match the designer Names exactly already, so this adds no new requirement on them.

I considered correcting the codes silently inside RefreshData, since that method already writes defaults into the record. I reject that because merely opening a record would then change stored codes without the user's knowledge. RefreshData also runs after each link edit, so every such pass would read all the linked entries. An explicit action with a confirmation keeps the decision with the user.

The work splits into two steps. FindCodeChanges only reads: it compares each linked entry's code with the code on the record and returns the differences. UpdateReferenceCodes shows them, asks, and writes only after a Yes answer. With this split, answering No leaves the record exactly as it was, because nothing has been assigned by then.

Take a record whose education stage link points to an entry with code 3 while siaeducationStageId is empty. Today the read-only box stays empty until the user edits that link. With the new action, the prompt contains a line with the entry's display name followed by "(пусто) -> 3". After Yes, the attribute receives 3, the form is marked dirty, and RefreshData makes the box show it. If the stored code is already 3, the pair is not listed at all.

An empty link needs care. A record can carry a code with no linked entry, for example if the data came from another system and the entry was never matched. Clearing such a code in bulk could destroy the only information in that field. FindCodeChanges therefore skips a pair whose link does not yield a BaseObject, and the stored code stays.

The opposite case is a linked entry whose own code reads as empty. Either the entry really has no code, or the attribute was not loaded with the record. If the record holds 7 and the entry yields null, copying blindly would replace 7 with nothing. The new code puts the entry's name in a separate list, leaves 7 alone, and tells the user that the code could not be read. The link boxes probably load the code along with the link, but that still has to be checked for a freshly opened record.

The comparison goes through text. The two attributes belong to different types of object, and their values may come back as different numeric types, so object equality could report 3 and 3 as different. Convert.ToString with the invariant culture treats null as an empty string and gives the same text for an integer 3 and a long 3. A decimal with trailing zeros would still look different from an integer; the user would see that in the prompt, and the write would carry the same number. The value written is the original object from the entry, not its text.

The button can be created in the constructor, right after InitializeComponent, and added to the strip that owns MarkToDeleteToolStripButton. That way it exists before RefreshData sets its Enabled state. Clicks arrive in ActionsToolStrip_ItemClicked, which already tells items apart by e.ClickedItem, so one more branch is enough and the mark-to-delete branch keeps its logic.

Availability depends on status. The mark-to-delete button is enabled only for Edited or Relevant records, but an Imported record may well need its codes filled, so I do not reuse that condition. The new button is disabled only for Deleted. Marking a record as deleted does not call RefreshData, and the existing branch disables its own button by hand, so the new one has to be disabled at the same spot. Otherwise it would stay clickable until the next refresh.

Several comments stop being true once this exists. The file header says the toolbar handler changes only the status, the handler's summary says the strip has one item, the constructor's summary says it only builds designer controls, and the notes on the number boxes name the link edit as the only source of a code. They all need to describe the second route, since a maintainer would rely on them when adding another reference field.

Tests should cover a missing code, a stale code and a matching code, checking that only the first two are offered. They should also confirm that No leaves every attribute unchanged, that a code without a link survives, and that an entry with an empty code is reported while the record's code stays. A check of the Enabled state for Imported and Deleted, including directly after marking a record as deleted, completes the set.

@@ -5,8 +5,9 @@
  * OnEdited into raldaViaLinkBox_OnEdited. That handler looks up the box's Name in the static
  * dictionary, copies the code of the chosen reference entry into the record's code attribute, and
  * calls RefreshData. RefreshData reloads the controls, fills null targeted-study flags with false,
- * and enables the mark-to-delete button only for Edited or Relevant records. The toolbar handler
- * changes only the record's status to Deleted, and only after the user confirms.
+ * and enables the mark-to-delete button only for Edited or Relevant records. The toolbar has two
+ * actions, and each changes the record only after the user confirms: one sets the status to
+ * Deleted, the other copies the codes of all linked reference entries into the record again.
  */
 using System.Windows.Forms;
 
@@ -20,6 +21,8 @@
 using AKUZ.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using PriteTra.Data;
 using PriteTra.Common;
 namespace AKUZ.Client
@@ -29,8 +32,9 @@
 	{
         /// <summary>
         /// Maps each link box, by its Name, to the record attribute that holds the code and to the
-        /// code attribute on the reference entry. Only boxes wired to raldaViaLinkBox_OnEdited are
-        /// looked up; a new wired box needs an entry here, keyed by the exact designer Name.
+        /// code attribute on the reference entry. raldaViaLinkBox_OnEdited looks up the edited box,
+        /// and FindCodeChanges goes through all entries. A new wired box needs an entry here, keyed
+        /// by the exact designer Name, because both of them rely on that Name.
         /// </summary>
         private static Dictionary<string, LinkInfo> dictionary = new Dictionary<string, LinkInfo>()
         {
@@ -133,6 +137,25 @@
             public StepString frmrAttr;
             public StepString ehrIdAttr;
         }
+
+        /// <summary>
+        /// One code on the record that differs from the code of the linked reference entry.
+        /// entryName and oldText are shown to the user; newCode is the entry's value as it was
+        /// read, and it is what gets written to frmrAttr.
+        /// </summary>
+        private class CodeChange
+        {
+            public StepString frmrAttr;
+            public string entryName;
+            public string oldText;
+            public object newCode;
+        }
+
+        /// <summary>
+        /// Toolbar button that starts UpdateReferenceCodes. It is created in the constructor and
+        /// placed on the same strip as MarkToDeleteToolStripButton.
+        /// </summary>
+        private readonly ToolStripButton updateCodesToolStripButton;
 
 		/// <summary>
 		/// Typed view of the bound data object. The cast fails unless DataObjectAtPath holds a
@@ -145,19 +168,26 @@
 		}
 
 		/// <summary>
-		/// Only builds the designer controls; no data paths are set here, because binding happens
-		/// in CustomInitControls.
+		/// Builds the designer controls and adds the button that updates the reference codes. No
+		/// data paths are set here, because binding happens in CustomInitControls.
 		/// </summary>
 		public FrmrpersoneducationpostgraduateForm()
 		{
 			InitializeComponent();
+
+			// Clicks on the new button arrive in ActionsToolStrip_ItemClicked, like those on the
+			// designer button of the same strip.
+			this.updateCodesToolStripButton = new ToolStripButton("Обновить коды");
+			this.updateCodesToolStripButton.ToolTipText = "Обновить коды по выбранным записям справочников";
+			this.MarkToDeleteToolStripButton.Owner.Items.Add(this.updateCodesToolStripButton);
 		}
  
         /// <summary>
         /// Each control gets its attribute path from SetDataPath before Connect is called on it.
         /// Reference fields come in pairs: a number box with ForceReadOnly set in the designer,
         /// bound to the code attribute (sia…Id), and a link box bound to the linked object (sip…).
-        /// The user edits only the link box, and raldaViaLinkBox_OnEdited fills the code.
+        /// The user edits only the link box, and raldaViaLinkBox_OnEdited fills the code. Codes that
+        /// are missing or out of date on an opened record are filled by UpdateReferenceCodes.
         /// </summary>
         protected override void CustomInitControls()
 		{
@@ -196,7 +226,8 @@
 			// educationStageId
             this.educationStageIdAKUZNumBox.SetDataPath(FRMR_person_education_postgraduate.siaeducationStageId);
             // The number box shows the code copied from the educationStage link. Because it is
-            // ForceReadOnly, that copy is the only way the user changes it.
+            // ForceReadOnly, the user changes it only through that copy, which is made when the
+            // link is edited or when the codes are updated from the toolbar.
             this.Connect(this.educationStageIdAKUZNumBox);
             this.educationStagevcLibLinkBox.SetDataPath(FRMR_person_education_postgraduate.sipeducationStage);
             this.Connect(this.educationStagevcLibLinkBox);
@@ -364,6 +395,119 @@
         }
 
         /// <summary>
+        /// Compares the code of every linked reference entry with the code stored on the record and
+        /// returns the pairs that differ. Only reads; nothing is written here. A field without a
+        /// linked entry is skipped, so a code that came without a link is kept. The names of linked
+        /// entries whose own code is empty are added to entriesWithoutCode.
+        /// </summary>
+        private List<CodeChange> FindCodeChanges(List<string> entriesWithoutCode)
+        {
+            List<CodeChange> changes = new List<CodeChange>();
+            foreach (KeyValuePair<string, LinkInfo> pair in dictionary)
+            {
+                // The link's path is taken from the box itself, so it is not repeated in the
+                // dictionary. The search includes the boxes inside nested containers.
+                foreach (Control control in this.Controls.Find(pair.Key, true))
+                {
+                    VCLibLinkBox c = control as VCLibLinkBox;
+                    if (c == null)
+                    {
+                        continue;
+                    }
+                    BaseObject obj = DataObjectAtPath.GetAttribute(c.DataPath) as BaseObject;
+                    if (obj == null)
+                    {
+                        continue;
+                    }
+
+                    string entryName = ToText(obj.GetAttribute(Step.SSDisplayName));
+                    object newCode = obj.GetAttribute(pair.Value.ehrIdAttr);
+                    string newText = ToText(newCode);
+                    if (newText.Length == 0)
+                    {
+                        // An empty value must not overwrite a code that the record already has.
+                        entriesWithoutCode.Add(entryName);
+                        continue;
+                    }
+
+                    string oldText = ToText(DataObjectAtPath.GetAttribute(pair.Value.frmrAttr));
+                    if (oldText != newText)
+                    {
+                        changes.Add(new CodeChange()
+                        {
+                            frmrAttr = pair.Value.frmrAttr,
+                            entryName = entryName,
+                            oldText = oldText,
+                            newCode = newCode,
+                        });
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Shows which codes differ from their linked entries and, after a Yes answer, copies the
+        /// entries' codes into the record. Any other answer leaves the record as it was.
+        /// </summary>
+        private void UpdateReferenceCodes()
+        {
+            List<string> entriesWithoutCode = new List<string>();
+            List<CodeChange> changes = FindCodeChanges(entriesWithoutCode);
+
+            StringBuilder text = new StringBuilder();
+            if (entriesWithoutCode.Count > 0)
+            {
+                text.AppendLine("Не удалось прочитать код у записей (их коды не изменятся):");
+                foreach (string entryName in entriesWithoutCode)
+                {
+                    text.AppendLine("  " + entryName);
+                }
+                text.AppendLine();
+            }
+
+            if (changes.Count == 0)
+            {
+                text.Append("Нет кодов, которые нужно обновить.");
+                MessageBox.Show(text.ToString(), "Обновить коды", MessageBoxButtons.OK,
+                    entriesWithoutCode.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                return;
+            }
+
+            text.AppendLine("Будут обновлены коды:");
+            foreach (CodeChange change in changes)
+            {
+                text.AppendLine(string.Format("  {0}: {1} -> {2}", change.entryName,
+                    change.oldText.Length == 0 ? "(пусто)" : change.oldText, ToText(change.newCode)));
+            }
+            text.AppendLine();
+            text.Append("Обновить?");
+            if (MessageBox.Show(text.ToString(), "Обновить коды",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (CodeChange change in changes)
+            {
+                this.DataObjectAtPath.SetAttribute(change.frmrAttr, change.newCode);
+            }
+            // The codes are written past the controls, so the form is marked as changed by hand and
+            // the read-only code boxes are reloaded.
+            this.SetDirty();
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Text form of an attribute value, used to compare codes whose numeric types may differ.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The base refresh runs first so the controls reflect the record. Then this override
         /// writes defaults into the record and sets the button state. These writes happen on every
         /// refresh, including each one triggered by a link edit.
@@ -391,17 +535,25 @@
             // from here.
             this.MarkToDeleteToolStripButton.Enabled = (Frmrpersoneducationpostgraduate.ObjectStatus.Value == (int)FRMRObjectStatus.Edited)
                  || (Frmrpersoneducationpostgraduate.ObjectStatus.Value == (int)FRMRObjectStatus.Relevant);
-
-        }
-
-        /// <summary>
-        /// Handles clicks on ActionsToolStrip, whose only item is MarkToDeleteToolStripButton.
-        /// Imported records get a warning and are left as they are. Deleted records are skipped
-        /// silently. Any other status is changed only after a Yes answer.
+            // Codes can be updated in any status except Deleted; Imported records may need it too.
+            this.updateCodesToolStripButton.Enabled =
+                Frmrpersoneducationpostgraduate.ObjectStatus.Value != (int)FRMRObjectStatus.Deleted;
+
+        }
+
+        /// <summary>
+        /// Handles clicks on ActionsToolStrip. updateCodesToolStripButton starts
+        /// UpdateReferenceCodes. For MarkToDeleteToolStripButton, Imported records get a warning and
+        /// are left as they are, Deleted records are skipped silently, and any other status is
+        /// changed only after a Yes answer.
         /// </summary>
         private void ActionsToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (e.ClickedItem == this.MarkToDeleteToolStripButton)
+            if (e.ClickedItem == this.updateCodesToolStripButton)
+            {
+                UpdateReferenceCodes();
+            }
+            else if (e.ClickedItem == this.MarkToDeleteToolStripButton)
             {
                 if (Frmrpersoneducationpostgraduate.ObjectStatus.Value == (int)FRMRObjectStatus.Imported)
                 {
@@ -423,13 +575,14 @@
                             // carries the Deleted status.
                             Frmrpersoneducationpostgraduate.ObjectStatus.Value = (int)FRMRObjectStatus.Deleted;
                             // Marks the form as changed so the new status is treated as an unsaved
-                            // edit. Then the status combo is refreshed and the button is disabled
+                            // edit. Then the status combo is refreshed and both buttons are disabled
                             // by hand, because RefreshData is not called here.
                             this.SetDirty();
                             // Обновление ComboBox'ов для вывода в них значений, актуальных для редактируемого объекта
                             this.ObjectStatusDbcComboBoxTbl.RefreshData();
                             // Обновление отдельных элементов
                             this.MarkToDeleteToolStripButton.Enabled = false;
+                            this.updateCodesToolStripButton.Enabled = false;
                         }
                     }
                 }
